Stages or items can already lengthen the aiming guide, but nothing can grant an eraser more than one mid-flight jump per flick. The UI also has no way to ask how many jumps are left. Jump-granting bonuses need both, working the way the guide lengthening does.

Today the jump limit is the private field ERASER_JUMP_NUM_MAX, set to 1. In Update a tap only jumps while jumpCount is below it, and jumpCount goes back to zero every standby frame. The limit is a plain field rather than a const, but no public member changes it. So the limit is fixed at one jump per flick. Nothing outside the class can read jumpCount either, so a HUD cannot show how many jumps remain. GuideLineLengthen is the existing model for a bonus like this: a public method that scales a tuning field cumulatively.

I will follow that model with two public methods. One raises ERASER_JUMP_NUM_MAX by a given count, cumulatively. The other returns ERASER_JUMP_NUM_MAX minus jumpCount. Counting the remaining jumps is simpler than exposing the raw counter. It cannot go negative, because the jump check only increments jumpCount while it is below the maximum. I will not add a separate per-flick bonus counter. Update already compares against ERASER_JUMP_NUM_MAX, so raising that field alone lets the existing jump path allow more jumps with no change to Update.

For edge cases, counts below 1 are ignored. A negative count could otherwise lower the limit and silently disable jumping, which is not what a bonus should do. Like the guide length, the increase is not undone by STATE_CONTINUE_ERASER_APPEAR. That method calls Start, and Start does not touch the jump limit, so a granted bonus survives a continue. The class header comment says a tap can add "one mid-flight jump per flick". That stops being true once jumps are granted, so it needs rewording. A test should pin down three things: in standby the remaining count is 1 by default; after one increase of 1 it is 2; and an increase of 0 leaves it unchanged.

Example: with the default limit, one jump leaves jumpCount at 1, so a second tap fails jumpCount < 1 and the remaining count reads 0. After granting 1 extra jump, the limit is 2. In standby the remaining count reads 2, after the first jump it reads 1, and the second tap passes 1 < 2 and jumps, leaving 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a single flicked eraser through one run: it turns a touch drag into an aiming arrow, and
  * on release into a launch velocity and yaw spin on the eraser's rigidbody. A later tap can add
- * one mid-flight jump per flick, and the turn returns to standby when the eraser stops or a timer
- * runs out. Update is the hub: it does nothing while paused or until SetGameStartFlg(true), keeps
+ * one mid-flight jump per flick, or more once extra jumps are granted, and the turn returns to
+ * standby when the eraser stops or a timer runs out. Update is the hub: it does nothing while
+ * paused or until SetGameStartFlg(true), keeps
  * the clear animation running after the goal, and otherwise moves the camera and floor, updates
  * the distance, and handles aim, launch, jump, turn change and goal in that order.
  * STATE_ERASER_APPER runs the opening sequence through timed Invoke and iTween callbacks that end
@@ -787,6 +788,27 @@
         GUIDE_LINE_CHECK_LENGTH *= _mag;
     }
 
+    /// <summary>
+    /// Raises how many mid-flight jumps one flick allows, cumulatively: two calls with 1 turn the
+    /// default 1 into 3. Counts below 1 are ignored.
+    /// </summary>
+    public void JumpNumIncrease(int _num)
+    {
+        if (_num < 1)
+        {
+            return;
+        }
+        ERASER_JUMP_NUM_MAX += _num;
+    }
+
+    /// <summary>
+    /// Jumps still available for the current flick; back to the full count while in standby.
+    /// </summary>
+    public int GetRemainingJumpNum()
+    {
+        return ERASER_JUMP_NUM_MAX - jumpCount;
+    }
+
     public void SetGameEndFlg(bool _value)
     {
         mGameEndFlg = _value;
